The text dump of the patient-study module is tedious to read and easy to get wrong. Each of the ten attributes takes two near-identical statements, and each statement works out the deeper indentation again. The label text, its line ending and its indentation are all tangled into one literal. A slip in any of them would misalign a single attribute without anyone noticing. Please make the indentation and the label layout each stated once, so that the dump reads as a plain list of attributes. The resulting text must stay exactly as it is, including order, spacing, line endings and the error marker.

Dump builds its text from twenty Append statements, two for each of ten attributes. The first of each pair glues margin to a literal such as "  PatientsAge\r\n", and the second appends the element's own dump, called with margin + "  ". The method therefore has one simple rule, a label line followed by the element's dump at the same deeper margin, but that rule is never stated in code. It is repeated ten times and only the comments spell it out.

The awkward part is that the indentation exists in two forms. In the label statements the two spaces hide at the front of the attribute name, while in the dump calls they are a separate literal. Nothing ties the two together, so one could be changed without the other and still compile. The same goes for "\r\n", which is typed by hand at the end of every label. The code also concatenates strings only to hand the result to a StringBuilder, which defeats part of the point of using one.

I want two things stated once: the deeper margin and the layout of an entry. The margin becomes a local, elementMargin, computed at the top from margin + "  ". The layout goes into a small private static helper, AppendDump, which appends the margin, the name, "\r\n" and then the element's text. Each attribute is then a single call that gives its label and its dump, and Dump reads as the list it really is.

A lighter option is to keep everything inline and chain three Append calls per attribute. That removes the concatenation, but it still leaves ten copies of the line ending and of the label-then-dump order. A heavier option is to loop over a table of names and elements. That needs a common type that offers Dump for both the plain elements and the code sequence collection, and I would have to check whether one exists. Passing the already dumped text to the helper avoids that question, since each call is still made on the concrete field. It does require that every element's Dump returns a string, which is very probably so given how the results are appended today, and the compiler settles it at once.

Take margin as two spaces. At present the age entry is "  " + "  PatientsAge\r\n", so four spaces, the name and CRLF, followed by m_PatientsAge.Dump called with four spaces. With the new lines elementMargin is four spaces, the helper appends it, then "PatientsAge", then "\r\n", and then the result of m_PatientsAge.Dump called with the same four spaces. With an empty margin both forms give two spaces before the name and pass two spaces to the element. A null margin also behaves alike, because string concatenation treats null as empty in both versions.

One difference in order exists inside the method. An element's dump is now produced before its label reaches the builder, rather than after. That matters only if an element throws, and then the catch block still returns "*** Dump Error ***" and discards whatever the builder holds. The checked Error-level logging there needs no change either. Callers in the image and presentation-state classes pass margin + "  " and take a string back, and the public signature of Dump is the same for them.

The comments need a little care. The summary on Dump describes the label format in detail, and that description now belongs with the helper that produces it, so Dump keeps only the order and the depth. The inline example about a two-space margin moves to the new local, where the four spaces actually come from.

A test should pin the whole string, since the promise here is identical output. I would dump a module with a few values set, using an empty margin and a two-space one, and compare against text captured beforehand. The points worth asserting are the ten labels in their present order, from AdmittingDiagnosesDescription to PatientsSexNeutered, the CRLF after each label, and the code sequence entry in second place, because it is the one most likely to be of a different type from the rest.

@@ -382,38 +382,27 @@
 			return (CopyTo(new CPatientStudyModule()));
 		}
 		/// <summary>
-		/// Emits, for each attribute in declaration order, a label line indented by margin plus two
-		/// spaces and ending in CRLF, followed by that element's own dump at the same deeper
-		/// margin.
+		/// Emits every attribute in declaration order, each indented two spaces deeper than
+		/// margin; AppendDump lays out the single entry.
 		/// </summary>
 		public string Dump(string margin)
 		{
 			try
 			{
 				System.Text.StringBuilder dmp = new System.Text.StringBuilder();
-				// With margin "  ", the label line reads four spaces then
-				// "AdmittingDiagnosesDescription" and CRLF, and the element below it dumps with a
-				// four-space margin.
-				dmp.Append(margin + "  AdmittingDiagnosesDescription\r\n");
-				dmp.Append(m_AdmittingDiagnosesDescription.Dump(margin + "  "));
-				dmp.Append(margin + "  AdmittingDiagnosesCodeSequence\r\n");
-				dmp.Append(m_AdmittingDiagnosesCodeSequence.Dump(margin + "  "));
-				dmp.Append(margin + "  PatientsAge\r\n");
-				dmp.Append(m_PatientsAge.Dump(margin + "  "));
-				dmp.Append(margin + "  PatientsSize\r\n");
-				dmp.Append(m_PatientsSize.Dump(margin + "  "));
-				dmp.Append(margin + "  PatientsWeight\r\n");
-				dmp.Append(m_PatientsWeight.Dump(margin + "  "));
-				dmp.Append(margin + "  Occupation\r\n");
-				dmp.Append(m_Occupation.Dump(margin + "  "));
-				dmp.Append(margin + "  AdditionalPatientHistory\r\n");
-				dmp.Append(m_AdditionalPatientHistory.Dump(margin + "  "));
-				dmp.Append(margin + "  AdmissionID\r\n");
-				dmp.Append(m_AdmissionID.Dump(margin + "  "));
-				dmp.Append(margin + "  IssuerOfAdmissionID\r\n");
-				dmp.Append(m_IssuerOfAdmissionID.Dump(margin + "  "));
-				dmp.Append(margin + "  PatientsSexNeutered\r\n");
-				dmp.Append(m_PatientsSexNeutered.Dump(margin + "  "));
+				// Labels and element dumps share this margin: with margin "  ", the label line
+				// starts with four spaces and the element below it dumps with a four-space margin.
+				string elementMargin = margin + "  ";
+				AppendDump(dmp, elementMargin, "AdmittingDiagnosesDescription", m_AdmittingDiagnosesDescription.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "AdmittingDiagnosesCodeSequence", m_AdmittingDiagnosesCodeSequence.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "PatientsAge", m_PatientsAge.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "PatientsSize", m_PatientsSize.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "PatientsWeight", m_PatientsWeight.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "Occupation", m_Occupation.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "AdditionalPatientHistory", m_AdditionalPatientHistory.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "AdmissionID", m_AdmissionID.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "IssuerOfAdmissionID", m_IssuerOfAdmissionID.Dump(elementMargin));
+				AppendDump(dmp, elementMargin, "PatientsSexNeutered", m_PatientsSexNeutered.Dump(elementMargin));
 				return (dmp.ToString());
 			}
 			catch (System.Exception e)
@@ -428,5 +417,13 @@
 				return ("*** Dump Error ***");
 			}
 		}
+		/// <summary>
+		/// Appends one entry of the dump: a label line indented by margin and ending in CRLF,
+		/// followed by the element's own dump, which the caller has rendered at the same margin.
+		/// </summary>
+		private static void AppendDump(System.Text.StringBuilder dmp, string margin, string name, string elementDump)
+		{
+			dmp.Append(margin).Append(name).Append("\r\n").Append(elementDump);
+		}
 	} // class CPatientStudyModule
 } // namespace LorbeRio.Common.Lib.IOD.Module
